The title sequence runs by phase, but its definitions cannot be looked up by phase. Code that knows only the current phase has to search the text cards or hard-code which scene belongs to it. Make both the text cards and the floor scenes directly retrievable by phase, leaving existing members as they are.

Each text card and each floor scene is tied to a phase, as FinalZoom shows by passing TitleSequencePhase.FinalZoom as its first argument. The link only runs from definition to phase, though. For cards, the one collection is All, an ordered list of Year, Nintendo, Presents and MetroidThree, so going from a phase to its card means scanning it. On the scene side, FinalZoom is a field of its own and the next member is the pan velocity, so nothing there gathers the scenes. A caller holding a phase has to write its own mapping.

I want a read-only dictionary keyed by phase in each of the two classes, called ByPhase in both. I considered giving the scenes an ordered list to match All, but that would only spread the scanning to a second place. I also considered one combined table, but cards and scenes have different types, so callers would have to sort them out again. All stays untouched, because the asset extraction code reads it and its order is documented as deterministic.

Take TitleSequencePhase.PresentsText. Today a caller walks All and finds the match at the third entry; with the dictionary, TextSequences.ByPhase gives Presents directly. For TitleSequencePhase.FinalZoom, Scenes.ByPhase gives the FinalZoom definition, while TextSequences.ByPhase has no such key. TryGetValue then returns false and the indexer throws KeyNotFoundException, which suits a phase that has no card.

Static initialisers run in textual order, so each dictionary has to sit below the definitions it holds, or it would capture unset values; I state that in the comments. The keys repeat the phases already given to the definitions, so a test should pin that every entry's key equals its definition's own phase, that each dictionary has four entries, and that the card values match All. TitleSequenceDefinitions also takes part in a generated state registration, so I still have to check whether that output needs regenerating for the new static members.

@@ -98,6 +98,17 @@
         /// Ordered deterministic text sequences.
         /// </summary>
         public static readonly IReadOnlyList<TitleTextSequenceDefinition> All = [Year, Nintendo, Presents, MetroidThree];
+
+        /// <summary>
+        /// Text card for each text phase; other phases have no entry. Must stay below the cards.
+        /// </summary>
+        public static IReadOnlyDictionary<TitleSequencePhase, TitleTextSequenceDefinition> ByPhase { get; } = new Dictionary<TitleSequencePhase, TitleTextSequenceDefinition>
+        {
+            [TitleSequencePhase.YearText] = Year,
+            [TitleSequencePhase.NintendoText] = Nintendo,
+            [TitleSequencePhase.PresentsText] = Presents,
+            [TitleSequencePhase.MetroidThreeText] = MetroidThree
+        };
 
         /// <summary>
         /// Only the phase and the card artwork vary between text cards, and placement and colouring
@@ -181,6 +192,17 @@
             new Offset16<FloorPixels>(0, 0));
 
         /// <summary>
+        /// Scene for each pan or zoom phase; other phases have no entry. Must stay below the scenes.
+        /// </summary>
+        public static IReadOnlyDictionary<TitleSequencePhase, TitleFloorSceneDefinition> ByPhase { get; } = new Dictionary<TitleSequencePhase, TitleFloorSceneDefinition>
+        {
+            [TitleSequencePhase.LowerPan] = LowerPan,
+            [TitleSequencePhase.UpperPan] = UpperPan,
+            [TitleSequencePhase.DownwardPan] = DownwardPan,
+            [TitleSequencePhase.FinalZoom] = FinalZoom
+        };
+
+        /// <summary>
         /// Pan velocity of 3/2 pixel.
         /// </summary>
         public static SignedSixteenSixteen PanVelocity { get; } = SignedSixteenSixteen.FromPixelFraction(3, 2);
